An imported item holds only its current price, which the code itself describes as the result of the last revaluation. Once a new valuation is written, the earlier price and the date of the change are gone, so nobody can say what an item was worth at a given moment or how its value moved. Items should remember their dated revaluations, give the price before the first one and the price in effect on any date, and refuse revaluations out of date order. Plainly assigning the price must keep working, correcting the latest valuation if there is one. A copied item needs its own independent history.

The price of an item lives in one double, m_PriceBalance, and the comment on that field calls it the current price. The PriceBalance setter simply overwrites it. The documentation goes further and says the value is the result of the last revaluation, so the model already assumes that an item is valued more than once. Nothing in the field or the setter keeps what was there before.

Take an item whose price is 1000, then 1500 after a valuation on 1 March 2024, then 1200 after another on 1 June 2024. Today the only way to express that is three assignments, and at the end the item holds 1200. The 1000, the 1500 and both dates are lost. Asking what the item was worth in mid-April has no answer from the object itself.

The obvious shortcut would be to have the PriceBalance setter record every write as a valuation. The comment in the getter rules that out: importers accumulate into this property with +=, starting from 0. An item built from three accounting rows would then show three valuations that never took place. The setter also receives no date, and a valuation without a date is of little use. So a revaluation needs its own operation, Revalue, which takes the date and the new price, while assignment stays what it is.

I want each recorded valuation to be a small immutable object, KmItemRevaluation, with the date, the price before and the price after. Storing both prices makes an entry readable without looking at its neighbours, and immutability means entries can be handed to callers or shared between copies with no risk of someone altering the history from outside. The cost is that the last entry's price after must always agree with m_PriceBalance, so every path that changes the price has to respect that.

That leads to the question of what a plain assignment means once a history exists. I treat it as a correction of the latest valuation: the setter writes the price and, if there are entries, replaces the last one with the same date and the same price before but the new price after. With the example above, adding 50 through += gives a price of 1250, and the June entry goes from 1500 to 1250. No third entry appears. Refusing the assignment would be stricter, but it would make a property that always accepts a write suddenly fail depending on state.

For an item that has never been revalued the list is empty, the condition in the setter is false, and the assignment does exactly what it does now. That matters because the 1C importers fill a fresh item by assigning PriceBalance from the totals they read. They go on getting the same price, and no history appears as a side effect of an import.

Revalue compares calendar days only, so the time part of the date is dropped before it is compared and stored. A date earlier than the last recorded one raises ArgumentOutOfRangeException, before anything is changed. Inserting a late entry into the middle would mean deciding whether the following price before should be rewritten, and I see no basis for choosing. Two valuations on the same day are allowed, and the later call is the one that counts. The price itself is not checked, just as the setter does not check it.

The price on a date comes from walking the entries from the newest to the oldest and returning the price after of the first one dated on or before the requested day. If none qualifies, the answer is the price before the first valuation. In the example, 29 February 2024 gives 1000, 15 April gives 1500, and 1 June itself gives 1200, since a valuation is in effect from its own day. An item with no history returns its current price for every date, which is the only thing it knows.

Clone is the place where this could quietly go wrong. It returns MemberwiseClone, which copies the reference to the list and not the list. Left alone, revaluing a copy to 900 in July would add a July entry to the original as well, while the original's own price stayed at 1200, and its price for August would come back as 900. So Clone has to give the copy a new list with the same entries. The entries themselves can be shared because they cannot change, and other reference fields, such as a money item's BankAccount, remain shared as before.

The new operations go on KmItem and not on IKmItem. Extending the interface would force every other implementer to follow, and I cannot rule out that there are some. Subclasses such as the material, money and fixed asset kinds inherit the behaviour without any work of their own. I initialise the list at the field, so no constructor has to know about it.

I make the readers methods instead of properties on purpose. Items like these are probably shown in grids or walked over by their public properties somewhere, and an extra property could turn up as an unexpected column. Whether that really happens still has to be checked, but methods avoid the question. The list of valuations is returned as an array, so a caller that changes the array does not touch the item.

Two comments stop being true and need rewording: the file header, which says that Clone returns a shallow copy, and the note inside Clone, which says reference fields are shared. Both should name the history as the exception. The list also requires the generic collections namespace. The code otherwise keeps to plain constructs, with explicit getters, so it asks little of the language version the project is built with.

Tests should pin the boundaries more than the happy path: the day before a valuation, the day itself, and an item with no valuations. They should check that a refused early date leaves both the price and the history as they were, that += after a valuation changes the last entry without adding one, and that += on a fresh item leaves the history empty. Finally, revaluing or assigning on a clone must leave the original's price and entries alone, and the reverse must hold too.

@@ -1,12 +1,47 @@
 /*
  * Abstract base for the imported items: holds inventory number, name, count, current price, unit
  * and comment, and leaves the item kind to TypeKM in each subclass. Inventory number and name
- * refuse null through their setters, and Clone returns a shallow copy.
+ * refuse null through their setters. Dated revaluations of the price are kept as a history, and
+ * Clone returns a shallow copy that has its own history.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALRIRIX.KmImport
 {
+    /// <summary>
+    /// Дооценка объекта конкурсной массы: дата, цена до и цена после
+    /// </summary>
+    public class KmItemRevaluation
+    {
+        // Immutable, so entries can be shared between an item and its copies.
+        private readonly DateTime m_Date;
+        private readonly double m_PriceBefore;
+        private readonly double m_PriceAfter;
+
+        public KmItemRevaluation(DateTime Date, double PriceBefore, double PriceAfter)
+        {
+            m_Date = Date;
+            m_PriceBefore = PriceBefore;
+            m_PriceAfter = PriceAfter;
+        }
+
+        public DateTime Date
+        {
+            get { return this.m_Date; }
+        }// Date
+
+        public double PriceBefore
+        {
+            get { return this.m_PriceBefore; }
+        }// PriceBefore
+
+        public double PriceAfter
+        {
+            get { return this.m_PriceAfter; }
+        }// PriceAfter
+    }
+
     public abstract class KmItem : ICloneable, IKmItem
     {
         #region Data 
@@ -27,6 +62,10 @@
         /// Текущая цена
         /// </summary>
         private double m_PriceBalance;
+        /// <summary>
+        /// История дооценок, по возрастанию даты
+        /// </summary>
+        private List<KmItemRevaluation> m_Revaluations = new List<KmItemRevaluation>();
         private string m_CountUnit;
         private string m_Comment;
 
@@ -89,7 +128,15 @@
 
             // Importers accumulate into this with +=, starting from the 0 set by the constructor.
             get { return this.m_PriceBalance; }
-            set { this.m_PriceBalance = value; }
+            set {
+
+                this.m_PriceBalance = value;
+
+                // A direct write is not a revaluation: it corrects the result of the last one.
+                int last = m_Revaluations.Count - 1;
+                if (last >= 0)
+                    m_Revaluations[last] = new KmItemRevaluation(m_Revaluations[last].Date, m_Revaluations[last].PriceBefore, value);
+            }
 
         }// PriceBalance     
 
@@ -110,9 +157,11 @@
         }// Count
 
         public object Clone() {
-            // Shallow copy: reference fields, such as a money item's BankAccount, are shared with
-            // the original.
-            return this.MemberwiseClone();
+            // Shallow copy, except for the revaluation history: other reference fields, such as a
+            // money item's BankAccount, are shared with the original.
+            KmItem copy = (KmItem)this.MemberwiseClone();
+            copy.m_Revaluations = new List<KmItemRevaluation>(m_Revaluations);
+            return copy;
         }
 
 
@@ -134,6 +183,50 @@
             set { this.m_Comment = value; }
         }// Comment
 
+        /// <summary>
+        /// Дооценка объекта: запоминает прежнюю цену и устанавливает новую
+        /// </summary>
+        public void Revalue(DateTime date, double newPrice)
+        {
+            // Only the day matters; several revaluations on one day are accepted.
+            int last = m_Revaluations.Count - 1;
+            if (last >= 0 && date.Date < m_Revaluations[last].Date)
+                throw new ArgumentOutOfRangeException("date", "Дата дооценки не может быть раньше даты предыдущей дооценки");
+
+            m_Revaluations.Add(new KmItemRevaluation(date.Date, m_PriceBalance, newPrice));
+            m_PriceBalance = newPrice;
+        }// Revalue
+
+        /// <summary>
+        /// Цена до первой дооценки (текущая цена, если дооценок не было)
+        /// </summary>
+        public double GetInitialPrice()
+        {
+            return m_Revaluations.Count == 0 ? m_PriceBalance : m_Revaluations[0].PriceBefore;
+        }// GetInitialPrice
+
+        /// <summary>
+        /// Цена, действующая на указанную дату (дооценка действует со своего дня)
+        /// </summary>
+        public double GetPriceOn(DateTime date)
+        {
+            for (int i = m_Revaluations.Count - 1; i >= 0; i--)
+            {
+                if (m_Revaluations[i].Date <= date.Date)
+                    return m_Revaluations[i].PriceAfter;
+            }
+
+            return GetInitialPrice();
+        }// GetPriceOn
+
+        /// <summary>
+        /// Все дооценки по возрастанию даты; изменение массива не влияет на объект
+        /// </summary>
+        public KmItemRevaluation[] GetRevaluations()
+        {
+            return m_Revaluations.ToArray();
+        }// GetRevaluations
+
         public abstract typeKM TypeKM { get; }
 
         #endregion
